The coupon quantity limit window trusts whatever it holds when the operator saves. A ticket range that runs backwards or uses negative numbers is accepted, and so is a blank or negative total under quantity control. A stored record with no total breaks loading halfway, and saving afterwards can overwrite good data or add a second record. Saving twice after creating a limit also adds it twice. Refuse such saves with a clear message, also when no payment way is set. Load records without a total normally, and keep one record per payment way. A total of zero stays valid.

The window does two jobs that depend on each other. Load decides whether a record already exists for the payment way and fills the form, and save then relies on that decision through isEdit. The weak point is that save never asks whether load really finished, and its checks on the typed values only catch part of what can go wrong.

The clearest fault is in load. The total is shown with i_total_quantity.Value.ToString(), yet the property is nullable. When a stored record has no total, Value throws InvalidOperationException. The handler logs it and carries on, so the operator sees a window with the dates filled in and everything after the total left unset: prefix, start number, end number, suffix and jump list.

That half-filled form is dangerous because m_CouponsQuantityControl already holds the real record at that moment. A save that passes the checks copies the form back over it, and the blanks replace the stored prefix, suffix and jump list. The first repair is therefore simple: show an empty box when there is no total, and let the remaining fields fill as usual.

That does not cover every failure. If the lookup itself throws, isEdit is still false, which on save means add. A record may well exist, and the window simply does not know. I want a separate piece of state that says load reached its end without an error. It is set to true as the last step of the try block and to false in the catch, and it starts out false, so a save can only go ahead when the answer to "is there a record?" is known.

I consider using isEdit or a null record for this instead, but neither can carry the meaning. A null record is the normal sign that none exists yet and that the first save should create it. Treating null as a failure would block every new limit, and treating a failure as null is exactly the present problem. isEdit is also public, so I keep its type and its role and put the new state in a private field.

The payment way gets its own check ahead of that one. The opener is expected to assign m_cashierWay before showing the window, and the coupon management window does so from selectCashier, which is probably null if nothing is chosen there. Save reads the field to key the record, so without it there is nothing sensible to store. A message that names the missing payment way helps the operator more than the general one about loading.

For ticket control the present condition only compares each number with zero. Take a start of 500 and an end of 100: neither equals 0, so the check lets it through and a range containing no tickets is stored. With the new condition both numbers are above zero, so the first ticket check passes, but 500 is greater than 100 and the next branch shows the range message and returns. A start and end of 100 still pass, since one ticket is a valid range.

Negative numbers slip through in the same way. A start of -5 with an end of 10 is not zero on either side, and it is even in ascending order, so an ordering check alone would accept it. I therefore ask that each number be greater than zero, written as a negated comparison. That form has a further benefit: if the input control reports an empty value as null, null > 0 is false and the negation rejects it, whereas null == 0 is also false and passes today. The existing ticket message stays in use for all of these.

Quantity control has no check on its total at all. I look at the text first, because I have not confirmed whether the control turns an empty box into null or into 0, and an empty box should be refused either way. Then I read the number through the same (int?) cast the save path already uses and require it to be present and not below zero. A typed 0 stays acceptable, as it may be a deliberate way to stop issuing. Under ticket control the total is not checked, so a ticket record without one can still be saved, and it now also loads again.

The last case comes from the window staying open after a successful save. When the first save adds a record, isEdit remains false, so pressing save again takes the add branch again. Unless the manager guards against it, which I would have to check, the payment way ends up with two records, and the lookup by its pk can only return one of them to this window.

Setting isEdit to true after a successful add looks like the whole answer, but it assumes the object passed in comes back with its generated key. That is probably so with the usual data layer, yet an update against a record without a key would fail or hit the wrong row. Looking the record up again by the payment way's pk is the same call load uses, and it returns the stored record with whatever key it has. It costs one extra read, and only after an add.

That second lookup can fail too, and by then the add has succeeded. So it must not throw out of the save path, or the operator would miss the success message. The helper drops the ready state first, restores it only when the record is found, and logs an exception in the same manner as load. If it fails, the next save is refused and the operator reopens the window, which is better than a possible duplicate.

The new messages are private constants in this class. The other texts come from Constants, and moving mine there later would be reasonable, particularly if that class handles translation, but the window should be able to explain these refusals without touching shared code. They are in Chinese, like the literal log text in load. I also bring the header comment and the description of isEdit up to date, since both describe only the old rules.

A test should pin down the boundaries. For ticket control: 500 to 100 is refused, 100 to 100 is saved, and -5 to 10 is refused with the existing ticket message. For quantity control: an empty box and -1 are refused and 0 is saved. For state: a stored record with a null total loads with its prefix and numbers intact, a lookup that throws leaves the manager without any add or update call on save, and two saves in a row on a new payment way produce one add followed by one update. Opening without a payment way and pressing save shows a message and writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Edits the issuance limit record that belongs to one cashier payment way. On load it looks the
  * record up by the payment way's pk. If a record is found, it fills the form and switches to
- * update mode. On save it validates the dates and ticket numbers, copies the form back into the
- * record, and either updates or adds it. Both load and save read m_cashierWay, so the opener
- * assigns it before showing the window.
+ * update mode. On save it validates the dates, ticket numbers and quantity, copies the form back
+ * into the record, and either updates or adds it. Both load and save read m_cashierWay, so the
+ * opener assigns it before showing the window. Save is refused without a payment way, and also
+ * while it is unknown whether a record exists, for example after a failed lookup.
  */
 using System;
 using System.Windows;
@@ -28,10 +29,21 @@
         public base_cashier_way m_cashierWay = null;
         public sale_coupons_quantity_control m_CouponsQuantityControl = null;
         /// <summary>
-        /// Becomes true only when load finds an existing record, and decides between update and add
-        /// on save.
+        /// Becomes true when load finds an existing record or a save has added one, and decides
+        /// between update and add on save.
         /// </summary>
         public bool isEdit = false;
+
+        /// <summary>
+        /// True once load has finished without an error, so that isEdit can be trusted. Save
+        /// refuses to write while it is false.
+        /// </summary>
+        private bool m_recordReady = false;
+
+        private const string MissingPaymentWayText = "未指定付款方式，无法保存。";
+        private const string RecordNotReadyText = "优惠券控制数据未能完整加载，无法保存，请关闭窗口后重试。";
+        private const string InvalidTicketRangeText = "起始票号不能大于结束票号。";
+        private const string InvalidQuantityText = "请输入总数量，且不能为负数。";
 
         private System.Windows.Visibility _IsBusyVisibility = System.Windows.Visibility.Collapsed;
 
@@ -96,16 +108,25 @@
                     DateEndTime.SelectedDate = m_CouponsQuantityControl.t_end_date;
                     ReleaseTime.SelectedDate = m_CouponsQuantityControl.t_grant_date;
 
-                    textQuantity.Text = m_CouponsQuantityControl.i_total_quantity.Value.ToString();
+                    // A stored record may have no total; the box is then left empty.
+                    textQuantity.Text = m_CouponsQuantityControl.i_total_quantity.HasValue
+                        ? m_CouponsQuantityControl.i_total_quantity.Value.ToString()
+                        : string.Empty;
                     tbStartCode.Text = m_CouponsQuantityControl.v_no_prefix;
                     tbStartNum.Text = m_CouponsQuantityControl.v_no_start;
                     tbEndNum.Text = m_CouponsQuantityControl.v_no_end;
                     tbEndCode.Text = m_CouponsQuantityControl.v_no_suffix;
                     tbNoExitsCode.Text = m_CouponsQuantityControl.v_no_jump_list;
                 }
+
+                // Only here is it certain whether a record exists and that the form shows all of it.
+                m_recordReady = true;
             }
             catch (Exception ex)
             {
+                // The form may be half filled, so saving it could overwrite or duplicate a record.
+                m_recordReady = false;
+
                 // The inner exception's message is preferred when present, and the full exception
                 // is still passed to the log.
                 String errMsg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
@@ -113,8 +134,63 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the total can be used as a limit: it must be filled in and not be
+        /// negative. Zero is allowed.
+        /// </summary>
+        private bool HasUsableQuantity()
+        {
+            // The text is checked first, so an empty box is not mistaken for a typed zero.
+            if (string.IsNullOrWhiteSpace(textQuantity.Text))
+            {
+                return false;
+            }
+
+            int? quantity = (int?)textQuantity.InputValue;
+            return quantity.HasValue && quantity.Value >= 0;
+        }
+
+        /// <summary>
+        /// Reads the record that was just added back, so that the next save in this window updates
+        /// it. If it cannot be read, further saves are refused until the window is reopened.
+        /// </summary>
+        private void AdoptAddedRecord()
+        {
+            m_recordReady = false;
+            try
+            {
+                sale_coupons_quantity_control added = MarketingProgramManager.Instance.GetCouponsQuantityControlModelBySyfsPk(m_cashierWay.pk);
+                if (added != null)
+                {
+                    m_CouponsQuantityControl = added;
+                    isEdit = true;
+                    m_recordReady = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The add itself succeeded, so the failure is only logged.
+                String errMsg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                LogHelper.WriteErrorLog(typeof(CouponQuantityControlWindow), "重新加载优惠券管理阈值数据异常" + errMsg, ex);
+            }
+        }
+
         private void SaveEvent(object sender, RoutedEventArgs e)
         {
+            // The record is keyed by the payment way, so nothing can be stored without one.
+            if (m_cashierWay == null)
+            {
+                MessageBoxHelper.Show(MissingPaymentWayText, Constants.Information);
+                return;
+            }
+
+            // Without a complete load it is unknown whether to update or to add.
+            if (!m_recordReady)
+            {
+                MessageBoxHelper.Show(RecordNotReadyText, Constants.Information);
+                return;
+            }
+
             // Comparison of nullable dates is false when either is empty, so missing dates are
             // checked explicitly here.
             if (DateStartTime.SelectedDate == null || DateEndTime.SelectedDate == null || ReleaseTime.SelectedDate == null
@@ -125,11 +201,23 @@
                 MessageBoxHelper.Show(Constants.StartEndTime, Constants.Information);
                 return;
             }
-            else if ((rdbTicketControl.IsChecked ?? false) && (tbStartNum.InputValue == 0 || tbEndNum.InputValue == 0))
-            {
-                // Only ticket control requires nonzero start and end numbers; quantity control
+            else if ((rdbTicketControl.IsChecked ?? false) && (!(tbStartNum.InputValue > 0) || !(tbEndNum.InputValue > 0)))
+            {
+                // Only ticket control requires start and end numbers above zero; quantity control
                 // skips this check.
                 MessageBoxHelper.Show(Constants.TicketNumberControl, Constants.Information);
+                return;
+            }
+            else if ((rdbTicketControl.IsChecked ?? false) && tbStartNum.InputValue > tbEndNum.InputValue)
+            {
+                // Equal numbers pass, as they describe a range of one ticket.
+                MessageBoxHelper.Show(InvalidTicketRangeText, Constants.Information);
+                return;
+            }
+            else if ((rdbQuantityControl.IsChecked ?? false) && !HasUsableQuantity())
+            {
+                // Ticket control is limited by its numbers, so only quantity control needs a total.
+                MessageBoxHelper.Show(InvalidQuantityText, Constants.Information);
                 return;
             }
 
@@ -167,8 +255,8 @@
 
             bool result = false;
 
-            // Update or add is chosen by whether load found a record, not by whether
-            // m_CouponsQuantityControl was created here.
+            // Update or add is chosen by whether a stored record is known, from load or from an
+            // earlier save, not by whether m_CouponsQuantityControl was created here.
             if (isEdit)
             {
                 result = MarketingProgramManager.Instance.UpdateCouponsQuantityControl(m_CouponsQuantityControl);
@@ -176,6 +264,12 @@
             else
             {
                 result = MarketingProgramManager.Instance.AddCouponsQuantityControl(m_CouponsQuantityControl);
+                // The window stays open after a successful save, so a second save must not add the
+                // record again.
+                if (result)
+                {
+                    AdoptAddedRecord();
+                }
             }
 
             // On a false result no message is shown and the window stays open.
